A command line with a missing or malformed argument currently crashes the host instead of being reported. Examples are "wait" with no seconds, "tilt left", "mouse 120" with no y, or "Door SetActive yes". The parse or index exception propagates out of the command runner, and a typo in a script ends the whole run. Such lines should be handled the way an object name without a method already is. The runner should print a short message naming the command and the offending text, skip the line, and go on. Well-formed lines must behave exactly as today.

The runner splits a trimmed line into at most three words and switches on the first. The "wait" and "tilt" cases read words[1] straight away and hand it to Number, which is float.Parse with the invariant culture. The "mouse" case splits the line again without a limit and reads xy[1] and xy[2]. The object path passes words[2] to bool.Parse when the method is SetActive. Only the SetActive read checks the length first, and none of the parses is guarded. A bare "wait" throws IndexOutOfRangeException, "tilt left" throws FormatException, and "mouse 120" indexes past the end of xy. The SetActive case fails inside the lambda given to Engine.Step, so the exception is thrown from within a frame. The runner already reports one kind of bad line, an object with no method, through "Which method of …?" followed by a return. Bad arguments deserve the same treatment.

I want a single place that turns "the word at this index" into either a number or a printed complaint. I am replacing the private Number(string) with a Number(string[] words, int index) that returns float?. It checks that the index is inside the array and that float.TryParse accepts the word. If both hold it returns the value. Otherwise it writes words[0] + " needs a number", adding ", not " and the word when a word was there but did not parse, and returns null. Each case can then read as "if the number is there, act" and return either way. The message always names the command, because both words and xy start with the command word.

I considered having the helper throw a dedicated exception and catching it once around the switch. That would also catch failures from Wait or Engine.Step itself and hide real errors, and the file does not use exceptions for control flow anywhere. I also considered keeping float.Parse and checking lengths first. That fixes the missing-argument case but not "tilt left". TryParse covers both with one test. To keep accepted input identical, I pass NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses when none is given, so "1,000" still reads as 1000 as it does today.

The cases use type patterns on the nullable result, for example Number(words, 1) is float seconds. In the mouse case the two calls are joined with &&, so a bad x reports once and never looks at y. C# scopes variables declared in an if condition to the enclosing block, and here that block is the whole switch block. So the names must differ across cases: seconds, x, mouseX, mouseY, and the existing xy. They do.

For SetActive the value has to be settled before Engine.Step runs, not inside the lambda. A failure found there would already be in the middle of a frame, and the trailing Engine.Step() would still run. So after the "Which method" check I declare a bool active set to true. When the method is SetActive and a third word exists, I bool.TryParse it into active. On failure I print "SetActive needs true or false, not " plus the word and return. If there is no third word, active stays true, which matches words.Length < 3 || … today. The lambda then calls target.SetActive(active). Because of the three-way split, "Door SetActive true extra" gives words[2] = "true extra". That already failed bool.Parse, and now it is reported instead.

Here is what some inputs give. With "wait" alone, words is ["wait"]. Today words[1] throws IndexOutOfRangeException. Afterwards the runner prints "wait needs a number", runs no frames and returns. With "mouse 120", xy is ["mouse", "120"]. Today xy[2] throws. Afterwards the x parses, the y index fails, "mouse needs a number" is printed, and Input.mousePosition keeps its old value. "wait 0.5" is unchanged. Number yields 0.5, and Wait rounds 0.5 divided by Time.frameLength (1/30 s) to 15 frames, as before.

A rejected line now runs no frame at all. That includes the trailing Engine.Step() on the object path, which is how the "Which method" branch already behaves. A line whose value is fine but whose object is not found still steps and prints "No active object named …" as today. I am not touching that path, because the lookup is a separate concern. Value keeps its own parsing, since it deliberately falls back to text rather than rejecting. Show and Wait are untouched. The test harness calls Wait(8) directly and runs well-formed lines, so it sees no difference.

The class summary lists the command forms. I am adding one sentence saying that a line with a missing or malformed number or SetActive value is reported and skipped, so the comment still describes what Run does.

A test should run "wait", "tilt left", "mouse 120" and "Door SetActive yes" in turn. It should check that each prints its message and that none throws. It should check that Input.acceleration and Input.mousePosition keep their previous values, and that no frames advance. It should also confirm that "mouse 10 20", "tilt 0.5" and "Door SetActive false" still take effect as before.

@@ -9,6 +9,7 @@
 /// The host's commands, one a line: "&lt;object&gt; &lt;method&gt; [value]" (SendMessage, as a UI button
 /// or event trigger would; "SetActive" calls the object's own SetActive, as a button can),
 /// "wait &lt;seconds&gt;", "tilt &lt;x&gt;", "mouse &lt;x&gt; &lt;y&gt;", "show" and "# comment".
+/// A line with a missing or malformed number or SetActive value is reported and skipped.
 /// </summary>
 public static class Commands
 {
@@ -19,27 +20,46 @@
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
-            case "wait": Wait(Number(words[1])); return;
-            case "tilt": Input.acceleration = new Vector3(Number(words[1]), 0f, 0f); return;
+            case "wait":
+                if (Number(words, 1) is float seconds) Wait(seconds);
+                return;
+            case "tilt":
+                if (Number(words, 1) is float x) Input.acceleration = new Vector3(x, 0f, 0f);
+                return;
             case "mouse":
                 string[] xy = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Input.mousePosition = new Vector3(Number(xy[1]), Number(xy[2]), 0f);
+                if (Number(xy, 1) is float mouseX && Number(xy, 2) is float mouseY)
+                    Input.mousePosition = new Vector3(mouseX, mouseY, 0f);
                 return;
             case "show": Console.Write(Show()); return;
         }
         if (words.Length < 2) { Console.WriteLine("Which method of " + words[0] + "?"); return; }
+        bool active = true;
+        if (words[1] == "SetActive" && words.Length == 3 && !bool.TryParse(words[2], out active))
+        {
+            Console.WriteLine("SetActive needs true or false, not " + words[2]);
+            return;
+        }
         Engine.Step(() =>
         {
             GameObject target = GameObject.Find(words[0]);
             if (target == null) Console.WriteLine("No active object named " + words[0]);
-            else if (words[1] == "SetActive") target.SetActive(words.Length < 3 || bool.Parse(words[2]));
+            else if (words[1] == "SetActive") target.SetActive(active);
             else if (words.Length == 2) target.SendMessage(words[1]);
             else target.SendMessage(words[1], Value(words[2]));
         });
         Engine.Step();
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>The number at words[index], or null after saying so if it is missing or not a number.</summary>
+    static float? Number(string[] words, int index)
+    {
+        if (index < words.Length &&
+            float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f))
+            return f;
+        Console.WriteLine(words[0] + " needs a number" + (index < words.Length ? ", not " + words[index] : ""));
+        return null;
+    }
 
     /// <summary>Read as int, float, bool or text, in that order.</summary>
     public static object Value(string s)
